Writing and reading arrays of simple items is spelled out separately for bool, UInt16, int, float, double and string. Each copy repeats the same cast check, length prefix and loop, so any correction to how arrays are handled has to be made six times, and a missed copy would leave one item type behaving differently from the rest. Array handling for these six types should be defined in one place, with each type stating only what is particular to it. The bytes written, the values read back and the length checks must stay exactly as they are.

The array support for simple items rests on six private helper classes, one each for bool, UInt16, int, float, double and string. Reading them side by side, I find that they are the same class six times. Each one casts the incoming list to the matching IArray, returns quietly if the cast fails, writes the count with AddInt, and writes the items in a loop. On the way back each one creates a SimpleArray, obtains a length from ReadLength, and fills the list in a loop.

Only four things really differ between them: the item type, the method that writes one item, the method that reads one item, and the number handed to ReadLength. Everything else is repetition, down to the local names, with trivial variations such as a loop variable called number in one class and text in another. Even the spacing after if and foreach differs in the int version, which is the kind of drift that copies pick up over time.

The cost is not in speed but in safety of change. The array layout, a count followed by the items, is one decision, yet it is stated six times for writing and six times for reading. If someone adjusts the treatment of a failed cast or the length check, nothing forces the sixth copy to follow the other five. The result would be one item type that behaves differently, and it would only show up when an array of that type is used.

I want one generic helper, ItemHelperValue, that owns the cast, the count and both loops, and is told the four varying things when it is created. The switch on KnownType then becomes a compact table: for UInt16 it names 2, AddUShort and ReadUShort; for double it names 8, AddDouble and ReadDouble. Someone checking whether a type is read the way it is written can see both halves on one line.

One alternative is an abstract base class with six small subclasses overriding a write method, a read method and a size. That removes the loops, but it keeps six classes whose bodies do nothing except forward to a static method that already exists. Passing those static methods in directly says the same with less, so I prefer it. The existing methods already have matching shapes: each writer takes a value and the byte array, and each reader takes the data and a ref index.

Another alternative is to let the generic helper call the general Add and Read methods for each item and skip the per-type arguments. I decide against that. It would make a type decision for every element when the switch has already made it once for the array, and it would box values along the way. It would also still need the minimum sizes from somewhere. Naming the specific methods keeps each item on the same path it takes today.

The ref parameter decides how the methods are passed. The standard Func and Action delegates cannot carry a ref argument, so the reader needs a delegate type of its own. I declare a matching one for the writer as well, so the two sides of the constructor read alike. Both stay private to BytesHelper, next to the helper that uses them, so nothing new becomes reachable from outside.

Take an int array holding 5 and 300. Today the int helper casts it to IArray<int>, calls AddInt with 2 for the count, then AddInt with 5 and AddInt with 300. With the generic helper the cast is again to IArray<int>, because T is int, the count call is AddInt with 2, and the stored writer is AddInt itself, so the two item calls are identical and come in the same order. The output cannot differ.

Reading follows the same pattern. For a double array, the present code calls ReadLength with 8 and then ReadDouble once per item. The new code calls ReadLength with the stored minimum, which the switch sets to 8, and then the stored reader, which is ReadDouble. For an array written with a count of 0, both versions skip the loop and return an empty SimpleArray of the right type. Any exception from ReadLength or from an item reader passes through the helper untouched in both cases.

The failed cast deserves a mention because it is easy to change by accident. Today a list that is not an IArray of the expected item type produces no bytes at all, not even a count, because the return comes before AddInt. I keep the check in that position. Whether silence is the best answer there is a separate question, and altering it would change what ends up in the output.

The minimum sizes are the one part the compiler cannot verify. A wrong method for a type would fail to compile, since the delegate types are tied to T, but a 4 in place of an 8 would be accepted. So I carry the values across carefully: 1 for bool, 2 for UInt16, 4 for int and float, 8 for double and 4 for string. The string value probably reflects that an empty string still costs its own length prefix. It is a lower bound for one item, not a fixed size, and the comment on the helper says so.

ItemHelperSubClass stays as it is. It is built from a Type at run time and probably walks the properties of each item, so it does not fit a helper whose item type is fixed at compile time. Forcing it into the same shape would complicate the simple case for the sake of one unusual one. IItemHelper also stays unchanged, so the switch can go on returning either kind without its callers knowing the difference.

Nothing public changes. The item methods such as AddInt, ReadInt, AddString and ReadString are used directly by other parts of the program, including the message and bitmap code, and I only refer to them without touching their signatures or bodies. The known types handled by the switch stay the same too. I am deliberately not adding array support for further item types here, because arrays of such types would then put different bytes into the output.

A test should pin the layout for each of the six types: write a small array, compare the bytes with a fixed expected sequence, then read it back and compare both the items and the final index. It should include an empty array, and a string array containing an empty string. For the length check I would use a count that fits exactly and a count one too large for every type, because that is what catches a mistyped minimum size. Those cases should hold equally before and after the rewrite.

@@ -602,22 +602,22 @@
             switch (KnownTypes.GetKnownType(itemType))
             {
                 case KnownType.Bool:
-                    helper = new ItemHelperBool();
+                    helper = new ItemHelperValue<bool>(1, AddBool, ReadBool);
                     break;
                 case KnownType.UShort:
-                    helper = new ItemHelperUShort();
+                    helper = new ItemHelperValue<UInt16>(2, AddUShort, ReadUShort);
                     break;
                 case KnownType.Int:
-                    helper = new ItemHelperInt();
+                    helper = new ItemHelperValue<int>(4, AddInt, ReadInt);
                     break;
                 case KnownType.Float:
-                    helper = new ItemHelperFloat();
+                    helper = new ItemHelperValue<float>(4, AddFloat, ReadFloat);
                     break;
                 case KnownType.Double:
-                    helper = new ItemHelperDouble();
+                    helper = new ItemHelperValue<double>(8, AddDouble, ReadDouble);
                     break;
                 case KnownType.String:
-                    helper = new ItemHelperString();
+                    helper = new ItemHelperValue<string>(4, AddString, ReadString);
                     break;
                 case KnownType.SubClass:
                     helper = new ItemHelperSubClass(itemType);
@@ -653,169 +653,49 @@
             IArray Read(IArray<byte> data, ref int index);
         }
 
-        private class ItemHelperBool : IItemHelper
-        {
+        private delegate void ItemAdder<T>(T value, SimpleArray<byte> bytes);
+
+        private delegate T ItemReader<T>(IArray<byte> data, ref int index);
+
+        /// <summary>
+        /// Adds and reads arrays of simple items, as a length prefix followed by each item in turn.
+        /// The minimum item size is a lower bound for one item, used to check the length prefix.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        private class ItemHelperValue<T> : IItemHelper
+        {
+            private int minItemSize;
+            private ItemAdder<T> addItem;
+            private ItemReader<T> readItem;
+
+            public ItemHelperValue(int minItemSize, ItemAdder<T> addItem, ItemReader<T> readItem)
+            {
+                this.minItemSize = minItemSize;
+                this.addItem = addItem;
+                this.readItem = readItem;
+            }
+
             public void Add(IArray list, SimpleArray<byte> bytes)
             {
-                IArray<bool> casted = list as IArray<bool>;
+                IArray<T> casted = list as IArray<T>;
                 if (casted == null)
                 {
                     return;
                 }
                 AddInt(casted.Count, bytes);
-                foreach (bool value in casted)
+                foreach (T value in casted)
                 {
-                    AddBool(value, bytes);
+                    addItem(value, bytes);
                 }
             }
 
             public IArray Read(IArray<byte> data, ref int index)
             {
-                SimpleArray<bool> list = new SimpleArray<bool>();
-                int length = ReadLength(data, ref index, 1);
+                SimpleArray<T> list = new SimpleArray<T>();
+                int length = ReadLength(data, ref index, minItemSize);
                 for (int a = 0; a < length; ++a)
                 {
-                    list.Add(ReadBool(data, ref index));
-                }
-                return list;
-            }
-        }
-
-        private class ItemHelperUShort : IItemHelper
-        {
-            public void Add(IArray list, SimpleArray<byte> bytes)
-            {
-                IArray<UInt16> casted = list as IArray<UInt16>;
-                if (casted == null)
-                {
-                    return;
-                }
-                AddInt(casted.Count, bytes);
-                foreach (UInt16 number in casted)
-                {
-                    AddUShort(number, bytes);
-                }
-            }
-
-            public IArray Read(IArray<byte> data, ref int index)
-            {
-                SimpleArray<UInt16> list = new SimpleArray<UInt16>();
-                int length = ReadLength(data, ref index, 2);
-                for (int a = 0; a < length; ++a)
-                {
-                    list.Add(ReadUShort(data, ref index));
-                }
-                return list;
-            }
-        }
-
-        private class ItemHelperInt : IItemHelper
-        {
-            public void Add(IArray list, SimpleArray<byte> bytes)
-            {
-                IArray<int> casted = list as IArray<int>;
-                if(casted == null)
-                {
-                    return;
-                }
-                AddInt(casted.Count, bytes);
-                foreach(int number in casted)
-                {
-                    AddInt(number, bytes);
-                }
-            }
-
-            public IArray Read(IArray<byte> data, ref int index)
-            {
-                SimpleArray<int> list = new SimpleArray<int>();
-                int length = ReadLength(data, ref index, 4);
-                for (int a = 0; a < length; ++a)
-                {
-                    list.Add(ReadInt(data, ref index));
-                }
-                return list;
-            }
-        }
-
-        private class ItemHelperFloat : IItemHelper
-        {
-            public void Add(IArray list, SimpleArray<byte> bytes)
-            {
-                IArray<float> casted = list as IArray<float>;
-                if (casted == null)
-                {
-                    return;
-                }
-                AddInt(casted.Count, bytes);
-                foreach (float number in casted)
-                {
-                    AddFloat(number, bytes);
-                }
-            }
-
-            public IArray Read(IArray<byte> data, ref int index)
-            {
-                SimpleArray<float> list = new SimpleArray<float>();
-                int length = ReadLength(data, ref index, 4);
-                for (int a = 0; a < length; ++a)
-                {
-                    list.Add(ReadFloat(data, ref index));
-                }
-                return list;
-            }
-        }
-
-        private class ItemHelperDouble : IItemHelper
-        {
-            public void Add(IArray list, SimpleArray<byte> bytes)
-            {
-                IArray<double> casted = list as IArray<double>;
-                if (casted == null)
-                {
-                    return;
-                }
-                AddInt(casted.Count, bytes);
-                foreach (double number in casted)
-                {
-                    AddDouble(number, bytes);
-                }
-            }
-
-            public IArray Read(IArray<byte> data, ref int index)
-            {
-                SimpleArray<double> list = new SimpleArray<double>();
-                int length = ReadLength(data, ref index, 8);
-                for (int a = 0; a < length; ++a)
-                {
-                    list.Add(ReadDouble(data, ref index));
-                }
-                return list;
-            }
-        }
-
-        private class ItemHelperString : IItemHelper
-        {
-            public void Add(IArray list, SimpleArray<byte> bytes)
-            {
-                IArray<string> casted = list as IArray<string>;
-                if (casted == null)
-                {
-                    return;
-                }
-                AddInt(casted.Count, bytes);
-                foreach (string text in casted)
-                {
-                    AddString(text, bytes);
-                }
-            }
-
-            public IArray Read(IArray<byte> data, ref int index)
-            {
-                SimpleArray<string> list = new SimpleArray<string>();
-                int length = ReadLength(data, ref index, 4);
-                for (int a = 0; a < length; ++a)
-                {
-                    list.Add(ReadString(data, ref index));
+                    list.Add(readItem(data, ref index));
                 }
                 return list;
             }
